On the system settings page, Save sends whatever is in the fields straight away. These values apply to the whole system, and one slipped digit in a toll or in the refresh rate goes live with no chance to notice it.

Before anything is sent, Save should list each setting that differs from what was loaded, with its old and new value, and ask the user to confirm. Declining must send nothing and keep the page open with the typed values intact. If nothing differs, Save should carry on as it does today, without asking.

Save hands an async lambda to the main thread, and the first thing that lambda does is await BaseApp.BlockInterface(). The request follows from there. Between the tap on Save and the blocked interface there is no point at which the user sees what is about to go out, and the page has no idea which values were touched.

That matters because of what the page edits: system-wide settings, among them the toll limits, the air distance factor and the location refresh rate. A wrong number here is not a private preference that one user can shrug off. The values also sit close together as plain text, so a slip in one cell while another is being edited is easy to make and hard to spot afterwards.

The cause is simply that the loaded values are not kept. OnAppearing writes each number from the response into its control, for example general.getDouble("AirDistanceFactor", 0).ToString() into AirDistanceFactorEntry.Text, and from then on the control is the only holder. Once the user types over it, the old value is gone from the page, so nothing can be compared. I need a copy of the loaded state first, and the question can be built on it.

I take that copy at the end of the fill, right after the last cell gets its text. I read it back from the controls rather than from the response. What Save sends is what the controls hold, so the comparison should be between two readings of the same controls. It also avoids a trap with formatting: double.ToString follows the current culture, so a factor of 2.5 may appear as "2,5". Read back through the same path, an untouched cell compares equal in any culture.

The same reasoning covers the picker. The loaded refresh rate is read with a default of 0, and a picker may not keep a selection that matches none of its items. I do not want to depend on how it settles that case. By reading SelectedItem after the fill, the remembered value is whatever the picker really ended up with, so a page that nobody has touched does not claim a change.

For the shape of the data I use a list of label and value pairs, produced by one helper, ReadValues. It is called once after loading and again on Save, so both lists have the same order and length and can be walked side by side. The entry cells carry their own Label, which gives me the exact wording the user sees in the table. A small class per setting would work too, but it adds a type for something two strings already express.

The picker is the exception, because its label lives on the PickerCell created in OnAppearing and not on the Picker field. Writing that text a second time in the helper would let the two drift apart, so I move it into a constant, LocationRefreshRateLabel, and use it in both places. The text itself stays "Location Tracking Refresh Rate (seconds)", so the table looks the same.

Suppose the refresh rate loads as 30 and the user picks 3 by mistake. With the present lines, tapping Save blocks the interface at once and the 3 goes out. With the new lines, DescribeChanges returns "Location Tracking Refresh Rate (seconds): 30 -> 3", and the alert shows that line with Save and Cancel. On Cancel the lambda returns before BlockInterface, so nothing is blocked or sent and the picker still holds 3 for the user to correct.

A second example is an air distance factor that loads as 1.3 and is typed as 13. The remembered text is "1.3" and the current one is "13", so the alert lists that cell's label followed by "1.3 -> 13". If the cell is cleared instead, the new text is empty, and a bare arrow pointing at nothing would read like a display fault. I show such a value as "(empty)". A null Text is treated as an empty string, so the two do not count as different.

I compare texts and not parsed numbers. Typing 1.30 over 1.3 is therefore listed as a change even though the number is the same. I accept that, because the text is what goes into the request, and parsing would force me to decide what to do with input that is no number at all. The page makes no such judgement on saving now, and this feature should not slip one in. The user is told what differs and decides.

When nothing differs, the description is empty and the code goes directly to BlockInterface, as it does today. I considered closing the page without a request in that case, but that would change what Save does for someone who deliberately sends the same values again. Asking a question with an empty list would be pointless. Skipping only the question is the smallest behaviour that fits.

The question has to sit inside the main-thread lambda and before the block. DisplayAlert is view work and needs the main thread, and BlockInterface probably puts something over the page, which would compete with the alert. The four-argument DisplayAlert comes from the page class in Xamarin.Forms and returns a bool, so one await is enough. The two button texts reuse the existing Save and Cancel translations, while the title "Save these changes?" is fixed English text, since a new translation key would have to be defined elsewhere.

The remembered list is replaced on every successful load and nowhere else. If a save fails and the user stays on the page, the list still holds the loaded values, so a second tap on Save asks again with the same comparison. That is right, because those are still the last values the page received. Each load refills the controls before taking the new copy, so an old copy is never compared with fresh values. Callers construct the page with no arguments and place it in a navigation page, and that keeps working because the constructor is untouched.

A test should pin down four things. An untouched page saves without a question. One changed value yields exactly one line with its label, old value and new value. Several changes come out in table order, with the refresh rate first. Declining leaves the request unsent and the typed text in place. It is worth running the first of these under a culture with a decimal comma as well, since that is where a comparison against raw numbers would have gone wrong.

@@ -3,10 +3,13 @@
  * "GetSystemSettings" on a background task, then on the main thread builds a table from a picker
  * and entry cells and fills them from the response's "general" object. The cells are fields
  * created once in the constructor, so the same instances appear in the table and are read back by
- * Save. Save blocks the interface and sends the cell texts to "SetSystemSetting" off the UI
- * thread. It then unblocks on the main thread and either closes the page or shows an error.
+ * Save. The values are also remembered as loaded, so Save can first list what differs from them
+ * and ask for confirmation; when nothing differs it does not ask. Save then blocks the interface
+ * and sends the cell texts to "SetSystemSetting" off the UI thread. It then unblocks on the main
+ * thread and either closes the page or shows an error.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 using System.Threading.Tasks;
@@ -26,6 +29,18 @@
         /// </summary>
         EntryCell DeliveryDriverOfferTimeEntry;
         EntryCell AirDistanceFactorEntry, MinToll1, MinToll2, MinToll3, MaxToll1, MaxToll2, MaxToll3;
+
+        /// <summary>
+        /// The picker has no label of its own, so its text is shared by the table and the list of
+        /// changes shown before saving.
+        /// </summary>
+        const string LocationRefreshRateLabel = "Location Tracking Refresh Rate (seconds)";
+
+        /// <summary>
+        /// Label and value of every setting as it stood right after loading, in the order of
+        /// ReadValues. It is replaced on each successful load.
+        /// </summary>
+        List<KeyValuePair<string, string>> loadedValues = new List<KeyValuePair<string, string>>();
 
         public SystemSettingsPage()
         {
@@ -51,6 +66,67 @@
        
 
         /// <summary>
+        /// Reads label and value of every setting from the controls, in table order. The order and
+        /// the number of items are always the same, so two results can be compared by index.
+        /// </summary>
+        List<KeyValuePair<string, string>> ReadValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>(LocationRefreshRateLabel, (locationRefreshRatePicker.SelectedItem as string) ?? ""));
+
+            EntryCell[] cells =
+            {
+                DeliveryDriverOfferTimeEntry,
+                AirDistanceFactorEntry,
+                MinToll1,
+                MinToll2,
+                MinToll3,
+                MaxToll1,
+                MaxToll2,
+                MaxToll3
+            };
+
+            foreach (EntryCell cell in cells)
+                values.Add(new KeyValuePair<string, string>(cell.Label, cell.Text ?? ""));
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Returns one line per setting that differs from its loaded value, such as
+        /// "Location Tracking Refresh Rate (seconds): 30 -> 3", or an empty string if none does.
+        /// </summary>
+        string DescribeChanges()
+        {
+            var currentValues = ReadValues();
+            var lines = new List<string>();
+
+            for (int i = 0; i < loadedValues.Count; i++)
+            {
+                string before = loadedValues[i].Value;
+                string after = currentValues[i].Value;
+
+                // The texts are compared, not the numbers, because the texts are what is sent.
+                if (before != after)
+                    lines.Add(currentValues[i].Key + ": " + DisplayValue(before) + " -> " + DisplayValue(after));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+
+        /// <summary>
+        /// Makes a cleared value visible in the list of changes.
+        /// </summary>
+        static string DisplayValue(string value)
+        {
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation if any setting was changed, then sends all settings.
         /// The object parameter lets Save be passed to new Command(Save); its value is never read.
         /// </summary>
         void Save(object obj)
@@ -61,6 +137,16 @@
             // request starts.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Nothing is blocked or sent until the changes are confirmed. Declining leaves the
+                // page open with the edited values still in the controls.
+                string changes = DescribeChanges();
+                if (changes.Length > 0)
+                {
+                    bool confirmed = await DisplayAlert("Save these changes?", changes, Translation.GetText(Trx.General_Save), Translation.GetText(Trx.General_Cancel));
+                    if (!confirmed)
+                        return;
+                }
+
                 await BaseApp.BlockInterface();
 
                 // The request runs off the UI thread, and the outer lambda returns once this task
@@ -130,7 +216,7 @@
                     {
                         // The PickerCell wraps the field picker, so a selection made here is what
                         // Save reads.
-                        PickerCell locationRefreshRatePickerCell = new PickerCell { Label = "Location Tracking Refresh Rate (seconds)", Picker = locationRefreshRatePicker };
+                        PickerCell locationRefreshRatePickerCell = new PickerCell { Label = LocationRefreshRateLabel, Picker = locationRefreshRatePicker };
 
                         TableView table = new TableView()
                         {
@@ -196,6 +282,10 @@
                         MaxToll3.Text = general.getDouble("MaxToll3", 0).ToString();
                         
                         AirDistanceFactorEntry.Text = general.getDouble("AirDistanceFactor", 0).ToString();
+
+                        // The values are read back from the controls, not from the response, so an
+                        // untouched control always compares equal in Save, whatever the culture.
+                        loadedValues = ReadValues();
                     }
                     else
                     {
